The member design results have a slot per force for each of the five capacity groups, but they cannot say which slots a designer has actually worked through. A group missed for one force looks, through the results, just like one that was designed.

Let a designer state that a capacity group is finished for a given force. Let other code ask whether that was stated, which force in a group is the first still outstanding, and whether everything is finished. Nothing counts as finished until it is stated. Existing callers must keep working unchanged.

The results object is a container that designers fill by force index. The header comment says so, and the five index constants, 0 to 4, give each capacity group a fixed place in the base Capacities array. What the object lacks is any memory of progress. It is built with room for everything and afterwards has nothing to say about which of that room has been used.

This matters because a capacity that was never written is a bad thing to read as a result. An untouched slot probably reads as zero or some other default, though that depends on the capacity classes and still has to be checked. Whatever the default is, a reader has to guess whether it means "no capacity" or "nobody computed this". In structural design those two deserve different answers.

Take a force set with a Count of 3, where the shear work is done for forces 0 and 2 and force 1 is skipped by mistake. Under the present lines the object is built, the two slots are written, and there is no question I can put to it that singles out force 1. With the new members, after two calls to MarkDesigned for Shear, IsDesigned gives true for 0 and 2 and false for 1, and FirstUndesigned gives 1.

The first idea would be to detect writes automatically. The results class cannot do that, because its properties hand out the inner objects and a designer writes straight into them. Detecting it would mean changing every capacity class, and even then one written value would not prove that the whole group is complete for that force. An explicit statement by the designer is both simpler and more truthful, since only the designer knows when it has finished.

A second idea is to compare values against a default. I reject it because a computed capacity may legitimately equal the default, so the test would confuse exactly the two cases it is meant to separate. A separate flag carries no such ambiguity, and it leaves the stored capacities entirely alone.

The flags go into a two-dimensional bool array, one row per capacity group and one column per force. The row count is CAPACITIES_COUNT, so a group added later gets its row as soon as that constant is raised, which the comment there already demands. I extend that comment so that it names the flags as well, and ask for a matching name for the new group.

Callers need a way to name a group. The index constants are private, and passing a bare int next to the force index invites swapping the two: for small numbers both orders would be accepted silently. A nested enum makes that a compile error. Its members take their values from the existing constants, so the position in Capacities and the row in the flags cannot drift apart.

A group that does not apply to a force needs a rule. A force in tension may well have no compression capacity worth computing, and if it stayed outstanding forever, the overall answer could never become true. So the comment on MarkDesigned says that a designer also marks a force for which the group was considered and found not to apply. The flag then means "dealt with", which is what a reader wants to know. Code interested in only one action can ask FirstUndesigned for that group alone.

Bad indexes get no special handling. With a Count of 3, marking force 3 raises IndexOutOfRangeException from the array itself. Because the array has two real dimensions, each is checked separately, so an excessive force index cannot spill into the next group's row as it could in a flat array with computed offsets. That is the main reason for preferring this layout over a single list.

An empty force set is the other edge. The array then has five rows and no columns, which is legal. FirstUndesigned finds nothing to report and returns ALL_DESIGNED, which is -1 and therefore can never be a real force index. AllDesigned is true, which is the sensible reading when there is no force left to design. Any call that names a force index still throws, since there is none.

Existing callers are not disturbed. The criteria results filler creates the object from the force set and then takes its MemberDesignCriteriaResults, and both the constructor's signature and that property stay as they are. The only additional work at construction is one allocation. Since nothing marks progress yet, AllDesigned stays false for any non-empty set until designers begin calling MarkDesigned, and the comment states that everything starts unmarked.

The new members live on the concrete class and not on IMemberDesignResults. Widening the interface would reach into another file and oblige any other implementer to follow. The filler holds the concrete type, so it can use them directly; designers that probably receive the interface would need it extended later, which can be a separate step once the behaviour has settled.

A test should pin down a few things. A fresh object for three forces reports force 0 as first outstanding in every group. Marking one group leaves the other four untouched. Marking the same force twice changes nothing further. AllDesigned turns true only after the last of the fifteen marks, and is true at once for an empty set. Finally, an index equal to the Count must throw, both when marking and when asking.

@@ -2,7 +2,9 @@
  * Holds every capacity and intermediate result for one member design, with one slot per force in
  * each collection. The five capacity groups also sit in the base class's Capacities array at fixed
  * indexes. Intermediate results, force results and criteria results are reached only through their
- * own properties, which designers fill by force index.
+ * own properties, which designers fill by force index. Beside the capacities stands a record of
+ * which capacity groups the designers have finished for which force, so that a slot nobody has
+ * dealt with can be told from a designed one.
  */
 namespace AS4100_98 {
 	using ASSteelDesignLibrary;
@@ -11,7 +13,8 @@
 	internal class CMemberDesignResults : CMemberDesignResults<IForce, IForces>, IMemberDesignResults{
 		/// <summary>
 		/// Indexes into the base Capacities array. CAPACITIES_COUNT sizes that array and must stay
-		/// one past the highest index: here 5, for indexes 0 to 4.
+		/// one past the highest index: here 5, for indexes 0 to 4. It also sizes the record of
+		/// designed groups, and every index needs its name in CapacityGroup.
 		/// </summary>
 		private const int SHEAR_CAPACITIES = 0;
 		private const int BENDING_CAPACITIES = 1;
@@ -19,6 +22,23 @@
 		private const int AXIALCOMPRESSION_CAPACITIES = 3;
 		private const int COMBINEDACTION_CAPACITIES = 4;
 		private const int CAPACITIES_COUNT = 5;
+
+		/// <summary>
+		/// Names the capacity groups for MarkDesigned and the queries that go with it. The values
+		/// are the indexes into the base Capacities array.
+		/// </summary>
+		public enum CapacityGroup {
+			Shear = SHEAR_CAPACITIES,
+			Bending = BENDING_CAPACITIES,
+			AxialTension = AXIALTENSION_CAPACITIES,
+			AxialCompression = AXIALCOMPRESSION_CAPACITIES,
+			CombinedAction = COMBINEDACTION_CAPACITIES
+		}
+
+		/// <summary>
+		/// Returned by FirstUndesigned when no force is outstanding. Never a valid force index.
+		/// </summary>
+		public const int ALL_DESIGNED = -1;
 
 		private readonly CShearCapacities mShearCapacities;
 		private readonly CBendingCapacities mBendingCapacities;
@@ -34,6 +54,9 @@
 		private readonly CForcesResults mForcesResults;
 		private readonly CMemberDesignCriteriaResults mMemberDesignCriteriaResults;
 
+		// First dimension: capacity group. Second dimension: force index.
+		private readonly bool[,] mDesigned;
+
 		/// <summary>
 		/// Every per-force collection is sized by Forces.Count, so an Index passed by a designer
 		/// must lie between 0 and Count-1. With an empty force set, each is built with a count of
@@ -73,6 +96,9 @@
 
 			// Criteria results take no count, unlike the per-force collections.
 			mMemberDesignCriteriaResults = new CMemberDesignCriteriaResults();
+
+			// Every group starts out as not designed for every force.
+			mDesigned = new bool[CAPACITIES_COUNT, Forces.Count];
 		}
 
 		/// <summary>
@@ -130,5 +156,50 @@
 		public IMemberDesignCriteriaResults MemberDesignCriteriaResults {
 			get { return mMemberDesignCriteriaResults; }
 		}
+
+		/// <summary>
+		/// States that a designer has finished a capacity group for the force at Index. Writing
+		/// capacities does not do this by itself. A designer also calls it for a force to which
+		/// the group turns out not to apply, as that force is then dealt with too. Marking the
+		/// same force again has no further effect.
+		/// </summary>
+		public void MarkDesigned(CapacityGroup Group, int Index) {
+			mDesigned[(int)Group, Index] = true;
+		}
+
+		/// <summary>
+		/// True once MarkDesigned has been called for this group and force.
+		/// </summary>
+		public bool IsDesigned(CapacityGroup Group, int Index) {
+			return mDesigned[(int)Group, Index];
+		}
+
+		/// <summary>
+		/// The lowest force index for which the group is not yet marked as designed, or
+		/// ALL_DESIGNED if there is none, as with an empty force set.
+		/// </summary>
+		public int FirstUndesigned(CapacityGroup Group) {
+			for (int Index = 0; Index < mDesigned.GetLength(1); Index++) {
+				if (!mDesigned[(int)Group, Index]) {
+					return Index;
+				}
+			}
+			return ALL_DESIGNED;
+		}
+
+		/// <summary>
+		/// True when all five capacity groups are marked as designed for every force. An empty
+		/// force set has nothing outstanding and gives true.
+		/// </summary>
+		public bool AllDesigned {
+			get {
+				for (int Group = 0; Group < CAPACITIES_COUNT; Group++) {
+					if (FirstUndesigned((CapacityGroup)Group) != ALL_DESIGNED) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
